On the seventh step, the suggested date range for the tax-form change always covers today's calendar month, even though the inventory date on the same step comes from the closing date of the file. Someone preparing last month's file is therefore offered a range that does not contain the inventory date, and has to fix both ends by hand. The suggested range should be the month of the inventory date and should follow that date when it changes. A range the user has chosen must stay as it is. With no inventory date filled in, keep suggesting the current month.

The step holds two pieces of date information that belong together but are seeded from different sources. ProjectedAsViewModel sets DataInventario from Dto.DataFinal, then reads the month and year from DateTime.Now and builds the tax-form change range from those. Nothing links the two afterwards: the DataInventario setter only stores its value. The range is right only when the file happens to be prepared in the month it closes.

Take a dto whose DataFinal is 31 January 2024, opened on 10 February 2024. Today DataInventario becomes 31 January while the range becomes 1 to 29 February, so the inventory date falls outside it. With the new lines the range is 1 to 31 January. If the user then moves the inventory date to 31 December 2023, the present code leaves the February range alone; the new code moves it to 1 to 31 December 2023.

Just replacing DateTime.Now with DataInventario inside ProjectedAsViewModel would fix the first half of that example but not the second. The inventory date is a bindable property with a public setter, so the range has to react to it. The DataFinal setter of the range already passes SetProperty a callback that reads the freshly stored property, so I use the same form on DataInventario. Its callback calls a small method that decides whether the range should move.

The delicate part is not overwriting a range the user has typed. I considered a flag raised by the two range setters, but the suggestion itself goes through those setters, so the flag would need suppressing around every programmatic assignment. Remembering the first day of the last suggested month is simpler. If the current start is that day and the current end is the last day of that month, the range is still the suggestion and may move; if either end differs, it stays. A user who returns both ends exactly to the suggested month gets the following behaviour back, which seems reasonable. I compare only the date part, in case a date control supplies a time.

Initial order matters, because assigning DataInventario in ProjectedAsViewModel now fires the callback before any range exists. At that point the remembered day and both range ends are the default DateTime, 1 January of year 1. The start matches, but the end does not equal 31 January of year 1, so the callback does nothing, and the explicit suggestion further down fills the range. If the projection runs again, that same call resets the range from the inventory date, just as the present code resets it to the current month.

An inventory date equal to DateTime.MinValue needs its own rule. The form creates this view model directly from its Dto, and the closing date is probably chosen in an earlier step, so the projection may run before a date exists; when that happens still has to be checked. Without a rule, the user would see a range in year 1. In that case I fall back to DateTime.Now, which is what the present code always uses, and the range moves once a real inventory date is set.

Moving the range also assigns the end date through its setter, whose callback writes Dto.DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria. So the dto's end date now changes together with the inventory date, while the start setter still does not touch the dto. That asymmetry exists already and I leave it alone. The summary on the end-date property claims that it is the only setter with a callback, which stops being true, so I reword it. The section still starts Collapsed, and no public member changes name or type.

A test should project a dto with a closing date in a past month and expect that whole month, including a leap February ending on the 29th. It should then change DataInventario and expect both ends to move, alter only the end date, change DataInventario again and expect neither end to move. A last case with a default closing date should give the current month, followed by a move as soon as an inventory date is set.

@@ -23,7 +23,11 @@
 
         public bool EscriturarBlocoH { get { return GetProperty(() => EscriturarBlocoH); } set { SetProperty(() => EscriturarBlocoH, value); } }
 
-        public DateTime DataInventario { get { return GetProperty(() => DataInventario); } set { SetProperty(() => DataInventario, value); } }
+        /// <summary>
+        /// Changing the inventory date also moves the suggested tax-form change range to the month
+        /// of the new date, as long as the user has not chosen another range.
+        /// </summary>
+        public DateTime DataInventario { get { return GetProperty(() => DataInventario); } set { SetProperty(() => DataInventario, value, () => AcompanharDataInventario()); } }
 
         public Lista<System.Collections.Generic.KeyValuePair<string, MotivoInventarioSpedFiscal>> MotivosInventario { get { return GetProperty(() => MotivosInventario); } set { SetProperty(() => MotivosInventario, value); } }
 
@@ -36,8 +40,8 @@
         public DateTime DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria { get { return GetProperty(() => DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria); } set { SetProperty(() => DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria, value); } }
 
         /// <summary>
-        /// Unlike the other setters, this one passes SetProperty a callback that also assigns the
-        /// value to Dto.DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria.
+        /// Unlike the start date's setter, this one passes SetProperty a callback that also assigns
+        /// the value to Dto.DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria.
         /// </summary>
         public DateTime DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria { get { return GetProperty(() => DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria); } set { SetProperty(() => DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria, value, () => Dto.DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria = DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria); } }
 
@@ -101,16 +105,11 @@
             // writes.
             DataInventario = Dto.DataFinal;
 
-            var mesAtual = DateTime.Now.Month;
-            var anoAtual = DateTime.Now.Year;
-
             // Starts Collapsed whatever motive was positioned above; it changes only when the
             // selection changes later.
             EscriturarMudancaDeFormaDeTributacaoDaMercadoria = Visibility.Collapsed;
-            // The default range is the current calendar month; in a leap-year February,
-            // DaysInMonth returns 29, so the range runs from day 1 to day 29.
-            DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria = new DateTime(anoAtual, mesAtual, 1);
-            DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria = new DateTime(anoAtual, mesAtual, DateTime.DaysInMonth(anoAtual, mesAtual));
+            // The default range is the whole calendar month of the inventory date set above.
+            SugerirPeriodoMudancaDeTributacao();
             EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria = Dto.EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria;
             EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado = Dto.EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado;
         }
@@ -120,6 +119,31 @@
             // Only MotivoInventarioSpedFiscal.Inventario reveals the section; any other motive
             // hides it again.
             EscriturarMudancaDeFormaDeTributacaoDaMercadoria = keyValuePair.Value == MotivoInventarioSpedFiscal.Inventario ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // First day of the month last suggested as the tax-form change range.
+        private DateTime _inicioPeriodoSugerido;
+
+        private void AcompanharDataInventario()
+        {
+            // A range that differs from the last suggestion was chosen by the user and is kept.
+            if (DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria.Date == _inicioPeriodoSugerido
+                && DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria.Date == ObterUltimoDiaDoMes(_inicioPeriodoSugerido))
+                SugerirPeriodoMudancaDeTributacao();
+        }
+
+        private void SugerirPeriodoMudancaDeTributacao()
+        {
+            // Without an inventory date, the current month is suggested.
+            var referencia = DataInventario == DateTime.MinValue ? DateTime.Now : DataInventario;
+            _inicioPeriodoSugerido = new DateTime(referencia.Year, referencia.Month, 1);
+            DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria = _inicioPeriodoSugerido;
+            DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria = ObterUltimoDiaDoMes(_inicioPeriodoSugerido);
+        }
+
+        private static DateTime ObterUltimoDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
         }
 
         public override void AtualizarDto<T>(ref T dto)
